When an image carries no resolution, its size in points is always worked out as if it were 96 pixels per inch. Scans and print artwork are often meant for another density, so they come out at the wrong physical size. Let calling code say which density to assume for such images. A recorded resolution must still win, and the existing size property must keep its results.

SizeInPoints has three outcomes today. With no pixel size it returns zero by zero. With a Resolution it scales each axis by 72 over that axis's value. With a pixel size but no Resolution it multiplies both axes by 0.75, which is 72 over 96 written as a literal. That last branch is the limitation: the 96 is a guess, it is fixed inside a property, and a property gives the caller no way to supply a better guess. Someone who knows that a batch of images without resolution data was scanned at 300 per inch gets a size more than three times too large on each axis.

One way round this already exists, because Resolution has a setter and a caller could write the assumed density into it. I don't want to steer people there. It overwrites the difference between a resolution the image really recorded and one that somebody supposed, and it alters the object for everything else that holds it. The caller would also have to test for a missing value first, or it would wipe out a real one. Asking for the size with an assumed density as an argument leaves the image untouched and keeps the order of preference in one place.

So I move the calculation into a method that takes the assumed pixels per inch, and SizeInPoints becomes a call to it with 96. The arithmetic for existing readers is unchanged, since 72 divided by 96 is exactly 0.75 in a double. A 200x100 image without a resolution gives 150x75 points through the property now and afterwards. Through the new method it gives 200x100 when 72 is assumed and 48x24 when 300 is assumed. If the same image records 300 on both axes, the answer is 48x24 whatever the caller assumes.

The argument is used as a divisor, so zero would produce infinite sizes and a negative number would produce negative ones. I reject those, along with NaN and infinity, with an ArgumentOutOfRangeException. The check comes before anything else, so a bad argument fails on every image and not only on those that happen to lack a resolution. The property always passes 96 and can never trigger it. I take a single number for both axes, because a caller who is guessing a density is very unlikely to be guessing a non-square one. The summary at the top of the file describes the 96 fallback, so it needs a line about the choice.

Tests should pin the property at 150x75 for the 200x100 case without a resolution, the method at 72 and 300 for the same image, and a recorded resolution with different X and Y values winning over the argument. They should also cover zero by zero for an unknown pixel size, and the exception for zero, negative, NaN and infinite densities, including on an image that has its own resolution.

@@ -4,6 +4,7 @@
  * DetectFormat asks the SkiaSharp codec for format and pixel size and gets resolution from
  * ImageDimensionReader. It falls back to reading a TIFF directory when Skia cannot create a codec.
  * SizeInPoints converts pixels to points using that resolution, or 96 per inch when none is known.
+ * GetSizeInPoints does the same, but lets the caller choose the density assumed in that last case.
  * FromBytes skips detection and stores the caller's array and values as given.
  */
 using System.IO;
@@ -71,16 +72,29 @@
 
     internal DoublePoint SizeInPoints
     {
-        get
-        {
-            // Gives zero when pixel size is unknown. Example: 200x100 pixels with no resolution
-            // gives 150x75 points (factor 0.75); at 300 per inch it gives 48x24.
-            if (!NativeSize.HasValue)
-                return new DoublePoint(0d, 0d);
-            if (!Resolution.HasValue)
-                return new DoublePoint(NativeSize.Value.X * 0.75, NativeSize.Value.Y * 0.75);
-            return new DoublePoint(NativeSize.Value.X * (72d / Resolution.Value.X), NativeSize.Value.Y * (72d / Resolution.Value.Y));
-        }
+        // Example: 200x100 pixels with no resolution gives 150x75 points (factor 0.75); at 300 per
+        // inch it gives 48x24.
+        get { return GetSizeInPoints(96d); }
+    }
+
+    /// <summary>
+    /// Size in points, taking assumedPixelsPerInch for both axes when the image has no resolution.
+    /// A known resolution always wins over the assumed one.
+    /// </summary>
+    internal DoublePoint GetSizeInPoints(double assumedPixelsPerInch)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(assumedPixelsPerInch > 0d) || double.IsInfinity(assumedPixelsPerInch))
+            throw new System.ArgumentOutOfRangeException("assumedPixelsPerInch");
+        // Gives zero when pixel size is unknown.
+        if (!NativeSize.HasValue)
+            return new DoublePoint(0d, 0d);
+        if (!Resolution.HasValue)
+        {
+            double factor = 72d / assumedPixelsPerInch;
+            return new DoublePoint(NativeSize.Value.X * factor, NativeSize.Value.Y * factor);
+        }
+        return new DoublePoint(NativeSize.Value.X * (72d / Resolution.Value.X), NativeSize.Value.Y * (72d / Resolution.Value.Y));
     }
 
     private void DetectFormat()
